The points board labels come in one length only, which suits a full-width list but not a narrow place. The region path joins every level, the child label puts the player count after a name of any length, so the count is the first thing to be clipped, and the total row and the footer carry extra detail.

Callers should be able to ask for a short form of these four labels: the last parts of the path, long names cut with an ellipsis, the count always kept, no metric breakdown, no hold date. Callers that ask for nothing must get today's texts.

The labels are built for a place with plenty of width, and nothing lets a caller say otherwise. RegionLine drops the root and joins every remaining crumb with " · ", so its length grows with the depth of the region and with the length of each name. ChildLabel writes the name first and the count last. If the control that shows it clips the end, the count goes first, although the count is the part that helps a player choose a region.

RowSub and Footer have a milder form of the same problem. In the total table RowSub wraps the points in a template that also receives New, Taken and Hold, so one subtitle carries four numbers. Footer is meant to be a single line, yet it may hold the player count, the number of rows shown and the day up to which holding is counted. All of that is useful on a wide screen and too much in a tight one.

I want one switch with one meaning, so each of the four methods gets a trailing optional compact flag that defaults to false. The capture players page on mobile calls these methods with the language as the last argument, or with the child alone for ChildLabel, so those calls still bind and get the texts they get now. The one thing an optional parameter could disturb is a method passed as a delegate without a lambda. The mobile page calls them directly, but a search for that form elsewhere is still worth doing.

The obvious alternative is to leave the labels alone and let each screen trim the finished string. That works badly here, because a finished ChildLabel no longer says where the name ends and the count begins, and cutting a finished path from the right removes the most specific region, which is the one the player has chosen. Only the code that assembles the label knows which piece can go. Another option is to let callers pass their own limits, but then the server and the screen could shorten the same region differently, and this class exists to keep those captions the same. So the limits are private constants: sixteen characters for a name and two crumbs for a path.

Take a child named "Краснодарский край" with a count of 12. At present ChildLabel gives "Краснодарский край · 12", and it still does without the flag. The name has eighteen characters, so the compact form keeps the first fifteen and adds the ellipsis, giving "Краснодарский к… · 12". The ellipsis counts towards the sixteen, so a shortened name never exceeds the limit, and a name of exactly sixteen characters is left whole.

For the path, take the crumbs "Мир", "Россия", "Краснодарский край", "Сочи". Today the line is "Россия · Краснодарский край · Сочи". In compact form the number of skipped crumbs is the larger of one and four minus two, so two are skipped and the result is "… · Краснодарский к… · Сочи". The leading ellipsis tells the player that something above has been left out. With three crumbs the calculation gives one, only the root is dropped as always, and no leading ellipsis appears. The early return for a missing or single-crumb list stays ahead of all this, so the text for all regions is the same in both forms.

Cutting by char index would be a small trap. A name can contain a surrogate pair or a letter followed by a combining mark, and a cut between the two leaves a broken glyph just before the ellipsis. StringInfo counts and slices by text element, which avoids this, and the namespace is already used by its full name in the footer's date formatting. I also trim trailing spaces after the cut, so a name that breaks at a word boundary does not end in a space and then an ellipsis. A null or empty name is handed back as it is, because StringInfo refuses null while plain concatenation and joining accept it, and the compact form should be no stricter than the full one.

For RowSub the compact form returns the points with their word before the total template is reached. The main figure is already computed into sub at that point, so nothing new has to be formatted. In the total table the subtitle is then simply Total with its word. The comment there describes the template as if it always applied, so it has to mention the short case as well.

In Footer I drop only the hold date. The player count is the point of the line, and the shown count explains why the list is shorter than that number, so both stay. The fragments are joined without a separator and each template supplies its own spacing, so leaving the last one empty is a case the method already handles when HoldThrough has no value. Testing the flag before the pattern match keeps the date variable assigned wherever it is used.

The shortening applies to these four labels only. The player's own place line is a single sentence from one template, with nothing optional I could remove without a new text, and new texts belong in the language book. The tab names and the explanations under the board are also whole phrases from that book, so I leave them as they are.

A test should first pin the full forms, calling each method without the flag and comparing with the current strings. For the compact form it should cover names of sixteen and seventeen characters, a name with an emoji across the cut, and paths of one, three and four crumbs. It should also check that the count survives in ChildLabel, that a total row equals Points for its Total, and that a footer with a hold date set matches the same footer without one.

@@ -2,13 +2,32 @@
  * Turns points-board data into display strings: every table name is first passed through
  * CapturePointsRules.Norm, so an unknown name falls into the total table, and every number is
  * shown through CapturePointsRules.Format. A null language falls back to LangBook.Ru via Tx.
+ * Labels that can grow long take a compact flag for narrow places: it shortens names and the
+ * region path and leaves out secondary details. Without the flag the full text is returned.
  */
 namespace EucAppProject.Shared;
 
 // Одни и те же подписи доски очков для сервера и экрана.
 public static class CapturePointsView
 {
+    // Краткий вид: сколько знаков имени и сколько последних звеньев пути остаётся.
+    const int CompactName = 16;
+    const int CompactCrumbs = 2;
+    const string Cut = "…";
+
     static ILangText Tx(ILangText tx) => tx ?? LangBook.Ru;
+
+    // Имя для краткого вида: у длинного конец заменяется многоточием.
+    static string Short(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return name;
+        // Counted in text elements, so a surrogate pair or a combining mark is never split.
+        var text = new System.Globalization.StringInfo(name);
+        if (text.LengthInTextElements <= CompactName) return name;
+        // The ellipsis takes one of the CompactName places.
+        return text.SubstringByTextElements(0, CompactName - 1).TrimEnd() + Cut;
+    }
+
     public static string Tab(string table, ILangText tx = null) => CapturePointsRules.Norm(table) switch
     {
         CapturePointsRules.TableNew => Tx(tx).T("cappts.tab.new"),
@@ -51,13 +70,15 @@
     // Число и слово.
     public static string Points(double points, ILangText tx = null) => CapturePointsRules.Format(points) + " " + Word(points, tx);
 
-    // Подпись строки; в общей таблице — с разбивкой по трём метрикам.
-    public static string RowSub(CapturePointsRow r, string table, ILangText tx = null)
+    // Подпись строки; в общей таблице — с разбивкой по трём метрикам, в кратком виде — без неё.
+    public static string RowSub(CapturePointsRow r, string table, ILangText tx = null, bool compact = false)
     {
         var lang = Tx(tx);
-        // In the total table this line holds Total with its word, and the template also gets New,
+        string sub = Points(CapturePointsView.Value(r, table), lang);
+        // The compact form is the chosen value with its word, the same way for every table.
+        if (compact) return sub;
+        // In the total table sub holds Total with its word, and the template also gets New,
         // Taken and Hold as bare formatted numbers, without words.
-        string sub = Points(CapturePointsView.Value(r, table), lang);
         return CapturePointsRules.Norm(table) switch
         {
             CapturePointsRules.TableTotal => lang.F("cappts.row.total", new object[]
@@ -74,30 +95,37 @@
         return lang.F("cappts.me_line", new object[] { me.Place, players, Points(CapturePointsView.Value(me, table), lang) });
     }
 
-    // Путь региона без корня; без региона — «все».
-    public static string RegionLine(CapturePointsBoardDto b, ILangText tx = null)
+    // Путь региона без корня; без региона — «все». В кратком виде — только последние звенья.
+    public static string RegionLine(CapturePointsBoardDto b, ILangText tx = null, bool compact = false)
     {
         var c = b.Crumbs;
         // The first crumb is the root and is dropped, so zero or one crumb means no region is
         // chosen.
         if (c is null || c.Count <= 1) return Tx(tx).T("cappts.region_all");
-        return string.Join(" · ", c.Skip(1).Select(x => x.Name));
+        // The compact path keeps its end, where the chosen region is; the root is dropped anyway.
+        int skip = compact ? Math.Max(1, c.Count - CompactCrumbs) : 1;
+        string path = string.Join(" · ", c.Skip(skip).Select(x => compact ? Short(x.Name) : x.Name));
+        // A leading ellipsis shows that levels below the root were left out.
+        return skip > 1 ? Cut + " · " + path : path;
     }
 
-    // «Имя · число».
-    public static string ChildLabel(DragBoardChild c) => c.Name + " · " + c.Count;
+    // «Имя · число»; в кратком виде режется только имя, число видно всегда.
+    public static string ChildLabel(DragBoardChild c, bool compact = false) =>
+        (compact ? Short(c.Name) : c.Name) + " · " + c.Count;
 
     // Сколько игроков без региона.
     public static string NoRegionNote(int n, ILangText tx = null) => n <= 0 ? "" : Tx(tx).F("cappts.no_region", new object[] { n });
 
     // Одна строка внизу: сколько игроков, сколько показано и по какой день учтено удержание.
-    public static string Footer(CapturePointsBoardDto b, ILangText tx = null)
+    // В кратком виде — без дня удержания.
+    public static string Footer(CapturePointsBoardDto b, ILangText tx = null, bool compact = false)
     {
         var lang = Tx(tx);
         string pl = lang.F("cappts.footer.players", new object[] { b.Players });
         // The shown-count fragment appears only when the board holds fewer rows than players.
         string shown = b.Rows.Count < b.Players ? lang.F("cappts.footer.shown", new object[] { b.Rows.Count }) : "";
-        string hold = b.HoldThrough is DateTime t
+        // The compact footer keeps the counts and leaves out the hold date.
+        string hold = !compact && b.HoldThrough is DateTime t
             ? lang.F("cappts.footer.hold", new object[] { t.ToString("dd.MM", System.Globalization.CultureInfo.InvariantCulture) })
             : "";
         // Fragments are joined with no separator, so the templates must supply their own spacing;
